A friend request row keeps accepting taps after the player has answered it. Nothing on the row shows that the answer went out, and a second tap sends another one, which may even contradict the first. Once an answer is sent, the row should dim and ignore further accept or reject taps for a short while, then become answerable again in case nothing came of it. Viewing the requester's profile should keep working throughout. The length of the wait should be adjustable in the inspector, defaulting to five seconds, with zero or less keeping today's behaviour.

The accept and reject handlers each do one thing today: if friendInfo is set, they call SendToServer_ReqFriendAns with true or false and the record's uuid. Nothing in the row changes afterwards. friendInfo is still set, so the same condition passes on the next tap and another answer goes out. The row has no notion of having been answered.

That matters because the two answers are opposites for the same uuid. Suppose a player taps accept at a game time of 10.0 seconds and, seeing no reaction, hits reject at 10.4. Under the present lines the server is sent true and then false for one request. How the server treats the second message is its own affair and I can't settle it from this class, but the row should not be inviting it. A visible sign that the tap registered also removes most of the reason for tapping again.

The cheapest idea would be to set friendInfo to null after sending, since a null record already turns the handlers into no-ops. I reject that because OnInfoBtn relies on the same field for friend_id, so the profile button would go dead along with the other two. It would also be permanent for the row: if the message were lost, the player could not answer again until SetInfo supplied a record. A separate waiting flag keeps the record intact and only holds back the two answers.

The flag needs a way to end. This component has no handler for a reply to the answer, and giving it one would mean reaching into the scene or the list, which is a larger change than the need justifies. A time limit is enough: if the request is handled, the list probably drops or rebuilds the row anyway, and if it isn't, the row comes back to life by itself. I choose five seconds as the default, long enough to cover an impatient double tap and an ordinary round trip, and short enough that a player with a bad connection isn't stuck. It is a public field, so it can be tuned on the prefab, and a value of zero or less skips the wait entirely, leaving every tap to send as it does now.

For the timing I store an end time from Time.time and compare against it in Update, instead of counting down by frame. If the row is inactive for a while, Update does not run, but game time still moves on, so a row that reappears after its limit recovers on its next Update instead of serving out the remainder. With the example above, the accept at 10.0 sets the end time to 15.0. The reject at 10.4 finds the flag set and sends nothing. At the first Update at or after 15.0 the row brightens, and a tap at 15.2 sends normally.

Both handlers now want the same guard, the same send and the same start of the wait, differing only in the boolean. I route them through one private method instead of writing that twice. The public handler names and signatures stay as they are, since buttons are probably wired to them in the prefab. The send happens before the flag is set, so if the call throws, the row is not left dimmed for an answer that never went out.

Dimming uses BQUtil.CrossFadeAlphaAllUIChildren on the row's own gameObject, with a target of 0.4 on the way down and 1.0 on the way back, each over 0.2 seconds. That covers the whole row without needing references to individual buttons, which this class does not hold. The row remains legible at that alpha, which is important because the profile button is still live and the player may want to see whom they just answered.

SetInfo has to end any wait, because the wait belongs to the record that was answered and not to the component. The requested-friends list calls SetInfo with an entry from friendRequestedList, and if a row object were reused for another requester, a leftover flag would swallow the first answer to that person. I end the wait ahead of the null check, so a row cleared with null does not stay dimmed either. The comment there says the labels are left as they were, which is no longer quite right once their alpha can be restored, so I narrow it to their texts.

Two limits are deliberate. Calling SetInfo again with the same record also ends the wait, since I treat each call as a fresh start rather than compare records. And the hold lives only in this row, so a newly created row for the same request knows nothing of an answer sent from an older one.

Tests should pin down that accept followed by reject inside the wait sends exactly one answer, true, with the record's uuid, and that the mirrored order sends only false. They should also check that an answer goes through again once the limit passes, that SetInfo with another record allows an immediate answer, that the profile request still goes out while the row is dimmed, and that a wait of zero sends on every tap without dimming.

@@ -2,7 +2,8 @@
  * Shows one incoming friend request, built from a server friend record, with portrait, nickname,
  * chips, level and last login time. The player can accept, reject or view the requester's profile.
  * Accept and reject both send the record's uuid with a true or false answer, while the profile
- * request uses its friend_id.
+ * request uses its friend_id. After an answer the row dims and holds back further answers until
+ * answerWaitSeconds have passed or SetInfo is called again; the profile stays available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,23 @@
     public Text txtLevel;
     public Text txtRoomPot;
 
+    // Seconds the row holds back further answers after sending one. Zero or less turns this off.
+    public float answerWaitSeconds = 5.0f;
+
+    private const float AnsweredAlpha = 0.4f;
+    private const float AnsweredFadeSeconds = 0.2f;
+
+    private bool isWaitingAnswer = false;
+    private float answerWaitEndTime = 0f;
+
     public void SetInfo(FriendInfo fi)
     {
+        // A wait belongs to the record that was answered, so it must not carry over to the next one.
+        EndAnswerWait();
+
         friendInfo = fi;
         // A null record clears friendInfo, which turns every button handler into a no-op, but the
-        // labels are left as they were.
+        // labels keep their texts.
         if (fi == null)
         {
             return;
@@ -62,19 +75,12 @@
 
     public void OnAcceptBtn()
     {
-        if (friendInfo != null)
-        {
-            // The answer is keyed by uuid, not by account or friend_id.
-            UIBaseScene.active.SendToServer_ReqFriendAns(true, friendInfo.uuid);
-        }
+        SendAnswer(true);
     }
 
     public void OnRejectBtn()
     {
-        if (friendInfo != null)
-        {
-            UIBaseScene.active.SendToServer_ReqFriendAns(false, friendInfo.uuid);
-        }
+        SendAnswer(false);
     }
 
     public void OnInfoBtn()
@@ -86,4 +92,40 @@
         }
     }
 
+    private void Update()
+    {
+        // The row is not told about the server's reply, so the time limit makes it answerable again.
+        if (isWaitingAnswer && Time.time >= answerWaitEndTime)
+        {
+            EndAnswerWait();
+        }
+    }
+
+    private void SendAnswer(bool accept)
+    {
+        if (friendInfo == null || isWaitingAnswer)
+        {
+            return;
+        }
+
+        // The answer is keyed by uuid, not by account or friend_id.
+        UIBaseScene.active.SendToServer_ReqFriendAns(accept, friendInfo.uuid);
+
+        if (answerWaitSeconds > 0f)
+        {
+            isWaitingAnswer = true;
+            answerWaitEndTime = Time.time + answerWaitSeconds;
+            BQUtil.CrossFadeAlphaAllUIChildren(gameObject, AnsweredAlpha, AnsweredFadeSeconds, false);
+        }
+    }
+
+    private void EndAnswerWait()
+    {
+        if (isWaitingAnswer)
+        {
+            isWaitingAnswer = false;
+            BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, AnsweredFadeSeconds, false);
+        }
+    }
+
 }
